When the entity service rejects a call, the response can lose its error code. A reply that carries only a message comes back with an empty Code, and a reply that carries only a code has it overwritten by the HTTP status. A failed call should always return a Code, and should keep whatever Code or Message the service sent, so callers can recognise and identify the failure.

The failure handling at the end of ExecutePrivate treats the parsed Message as if it spoke for the whole error. If gxTpr_Message is not empty, the method cleans up and returns at once without looking at gxTpr_Code. If it is empty, the method sets gxTpr_Code to the HTTP status unconditionally and then looks for a message. Code and Message are separate fields and either can be missing alone, so the present lines get both mixed cases wrong.

Take a reply with status 403 whose payload yields the Message "Access denied" and no Code. Today the first check returns immediately, so the caller gets Code "" with Message "Access denied". An empty Code most likely reads as success to whoever tests it, so this is the worse of the two cases. With the change the Code becomes "403" and the Message stays "Access denied". Now take status 400 with Code "InvalidType", no Message, and the description "Bad Request". Today the result is Code "400" and Message "Bad Request", and the service's own code is gone. With the change it is Code "InvalidType" and Message "Bad Request".

I want each field filled on its own terms: the status goes into Code only when Code is empty, the description goes into Message only when Message is empty, and the payload follows if Message is still empty. A smaller repair would be to set the Code inside the early return for a present message, but that leaves the unconditional overwrite in place and needs a second condition further down. Three independent checks in sequence cover all combinations, and they let the intermediate exits disappear, so this stretch ends in the single cleanup call that already closes it. I keep the RTrim test for emptiness, so a Code made only of blanks also counts as missing.

The other combinations keep their results. When both fields are parsed, neither is touched. When neither is, Code is the status and Message is the description, or the raw payload if the description is empty. If the payload is empty too, Message stays empty as it does now, but the Code is still there. The wrapper that extracts entities receives this object through the out parameter, and its call needs no adjustment. It will see a different Code in the two mixed cases, and whether it compares against numeric status texts still has to be checked. The comment at the head of the file should state the rule as well, since it summarises how the reply is mapped.

A test should feed the mapping four failed replies: message only, code only, both and neither. It should assert Code and Message together each time, because checking Message alone would miss both faults. A fifth case with an empty description should pin the fall back to the payload, and should confirm that a parsed Code survives it.

@@ -4,6 +4,8 @@
  * initialize and runs ExecutePrivate. ExecutePrivate checks credentials, region, text, domain and
  * type in that order and stops at the first failure. It then builds the body, parameters and
  * headers, signs them through acsauthorizationheader, sends them with callapi and maps the reply.
+ * A failed reply always gets a Code. Any Code or Message it carried is kept, and only an empty
+ * one is filled in, from the HTTP status for Code and the description or payload for Message.
  * Every exit path goes through cleanup, which closes connections only for a standalone instance.
  */
 using GeneXus.Application;
@@ -212,23 +214,23 @@
 				cleanup();
 				return  ;
 			}
-			// On failure, a message already parsed from the payload is kept unchanged.
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10EntityResponse.gxTpr_Message)) )
-			{
-				cleanup();
-				return  ;
-			}
-			// Otherwise the HTTP status becomes the code (500 gives "500") and its description
-			// becomes the message. If the description is empty, the raw payload is used as the
-			// message.
-			AV10EntityResponse.gxTpr_Code = StringUtil.Trim( StringUtil.Str( (decimal)(AV19Response.gxTpr_Status), 8, 0));
-			AV10EntityResponse.gxTpr_Message = AV19Response.gxTpr_Description;
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10EntityResponse.gxTpr_Message)) )
-			{
-				cleanup();
-				return  ;
-			}
-			AV10EntityResponse.gxTpr_Message = AV19Response.gxTpr_Payload;
+			// On failure, a code or message already parsed from the payload is kept unchanged.
+			// A missing code is filled with the HTTP status (500 gives "500"), so that a failure
+			// never leaves the code empty.
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV10EntityResponse.gxTpr_Code)) )
+			{
+				AV10EntityResponse.gxTpr_Code = StringUtil.Trim( StringUtil.Str( (decimal)(AV19Response.gxTpr_Status), 8, 0));
+			}
+			// A missing message is filled with the description of the HTTP status. If that is
+			// empty too, the raw payload is used as the message.
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV10EntityResponse.gxTpr_Message)) )
+			{
+				AV10EntityResponse.gxTpr_Message = AV19Response.gxTpr_Description;
+			}
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV10EntityResponse.gxTpr_Message)) )
+			{
+				AV10EntityResponse.gxTpr_Message = AV19Response.gxTpr_Payload;
+			}
 			cleanup();
 		}
 
